The slave address column in the LG210 detail grid accepts any three characters, so "abc", "0" or "999" can be entered even though Modbus slave numbers run from 1 to 255. A wrong address should be refused while the user is still in the cell, with the allowed range shown and a warning logged. Blank cells and values already in the table must not trap anyone.

The `SlaveAddr` column limits input only through `MaxInputLength = 3`, which caps the number of characters and says nothing about what they are. The one range rule nearby, the 1 to 255 check in `Table2_RowChanged`, is described as working on `SlaveId`. This column is bound to `SlaveAddr`, so that rule does not cover what the user types here. Whether other code compares the two fields later still has to be checked, but at the point of entry nothing stops a bad address.

The obvious alternative is to widen the row-changed handler to `SlaveAddr` as well. I decide against it because that handler replaces a bad value with 1. For an address typed by hand, this quietly turns a typo into a valid address for a different device. It also acts only once the row has changed. The grid's `CellValidating` event comes before the typed text is stored and can be cancelled, so the user keeps the text and can correct it. I hook it right after the column is added, which keeps the rule beside the column it belongs to.

With "300" typed, the present column takes the text, since it is three characters long. With the new handler `int.TryParse` gives 300, the upper bound fails, the row gets the error text with the range, a warning is logged and the cell keeps the focus. "abc" fails the parse and ends the same way, and so does "0" at the lower bound. "255" and "1" pass as they do today, and "007" passes as 7 while its text stays as typed.

Two cases must not hold the user. An empty cell is accepted, because a row may be filled in any order. The event also fires when a cell is merely left, so I check `IsCurrentCellDirty` first: a table that already holds "999" can still be browsed, and the value is judged only once somebody edits it. Esc undoes the typed text, after which the cell is no longer dirty and can be left. An accepted or untouched cell clears the row's error text on the way out, so no stale mark remains. The row mark needs visible row headers, which are probably on; the log warning covers the case where they are not.

While a bad address is pending, focus cannot leave the cell, which probably also holds back buttons elsewhere on the panel, and I think that is right for unsaved input. Rows written to the table by code do not pass through this event and keep their values. The `LG210_H` panel has its own grid setup and is unaffected. A test should pin down 0, 1, 255, 256, "abc" and an empty cell, plus an unedited "999" that can be left freely.

@@ -120,6 +120,9 @@
                 DataPropertyName = "SlaveAddr",
                 MaxInputLength = 3
             });
+            // MaxInputLength only limits the length, so the range of a typed address is checked
+            // before the cell value is stored.
+            EdgeDataGridView2.CellValidating += EdgeDataGridView2_SlaveAddrValidating;
 
             EdgeDataGridView2.Columns.Add(new DataGridViewTextBoxColumn()
             {
@@ -268,6 +271,33 @@
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// Checks a slave address typed into the detail grid before it is stored. Text that is not
+        /// an integer from 1 to 255 is refused: the cell keeps the focus and the row shows the
+        /// allowed range. An empty cell is accepted, and Esc undoes the typed text.
+        /// </summary>
+        private void EdgeDataGridView2_SlaveAddrValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (EdgeDataGridView2.Columns[e.ColumnIndex].Name != "SlaveAddr")
+            {
+                return;
+            }
+
+            var row = EdgeDataGridView2.Rows[e.RowIndex];
+            string text = e.FormattedValue?.ToString();
+            // The event also fires when an unedited cell is left. Only typed text is judged, so a
+            // value that was already in the table never holds the user in the cell.
+            if (!EdgeDataGridView2.IsCurrentCellDirty || string.IsNullOrEmpty(text) ||
+                (int.TryParse(text, out int slaveAddr) && slaveAddr >= 1 && slaveAddr <= 255))
+            {
+                row.ErrorText = "";
+                return;
+            }
+
+            row.ErrorText = "modbus从站地址范围是 1-255";
+            logger.Trace(row.ErrorText, TraceType.Warning);
+            e.Cancel = true;
         }
         /// <summary>
         /// Checks the SlaveId of an edited detail row. A value that is not an integer from 1 to 255
